When one client saves whether this instance is the main one, only that client gets an answer. Other connected clients keep showing the old state until they ask again, which is misleading during a main/backup switch. Let a client opt in to being told the new state when another client saves it, receive the current state on opting in, and opt out again. Clients that do not opt in must notice nothing.

Saving the state ends with two announcements today: a MainBackupChanged event through the EventAggregator, which reaches listeners inside the process, and a SaveBackupStateResponse, which reaches the client that made the call. Nothing goes to any other connection. Two operators with the same settings page open can therefore disagree about which instance is main, and the one who is wrong has no hint of it short of polling.

The hub already has what is needed, since SignalR can push to a group of connections. I prefer a group that clients join over a broadcast to everyone, because existing clients have no handler for a new message and should not start receiving one. I also leave out the caller, who already has the value in the response. The message carries only the flag, the same value the event carries. I keep this to the main/backup state; the connection settings are a separate matter and would raise the question of what to send.

Joining should also hand back the current state, and the order matters. If a client reads first and joins afterwards, a save in between is lost to it. Joining first and reading IsMain second closes that gap: a save at that moment may produce both a message and a fresh answer, which is harmless because both carry the state itself and not a toggle. Take two clients, A and B, with the stored flag at true, and let A save false. Today A gets IsMain = false, the event carries false, and B hears nothing. With the change, a watching B receives BackupStateChanged with false, A still gets the same response, and a B that never joined still hears nothing. If A saves true over true, B is sent true again, matching the event, which is also published without comparing values.

The save method is synchronous and probably has to stay so for the contract it implements, so I start the send and do not wait for it. By then the flag is saved, and a slow or failed delivery to a watcher should not turn a successful save into an error for the caller. The send comes after the event, so if an event listener throws, watchers are not told, just as the caller gets no normal response. Group membership belongs to the connection, so a client that reconnects with a new connection has to join again; I want that in a comment. Elsewhere the program compares the hub name with "BackupConfigurationHub", so the new calls belong on this hub under its present name.

Tests should pin down that a watcher receives the saved value, that the caller and non-watchers receive no message, that joining returns the stored flag and happens before the read, and that a client which stops watching gets nothing further. The saved response should be checked as unchanged. Whether the hub filter lets the new methods through in both modes still has to be checked.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.SignalR;
 using ServiceContracts.MainBackup;
 using Prism.Events;
+using System.Threading.Tasks;
 
 namespace MelbeVex.Settings.MainBackup
 {
@@ -23,6 +24,9 @@
 
         private const string BACKUP_NAME = "Backup";
         private const string SETTING_NAME = "IsMain";
+        private const string STATE_WATCHERS_GROUP = "BackupStateWatchers";
+        // Name of the client-side handler that receives the new IsMain flag.
+        private const string STATE_CHANGED_MESSAGE = "BackupStateChanged";
 
         #endregion
         public GetBackupStateResponse GetBackupState(GetBackupStateRequest request)
@@ -51,7 +55,26 @@
             ConfigurationHelper.Save();
             // Listeners receive the new flag only after ChangeAppSettings and Save have run.
             EventAggregator.GetEvent<MainBackupChanged>().Publish(request.IsMain);
+            // The caller learns the flag from the response, so only the other watchers are told.
+            // The send is not awaited: the flag is already saved, and a slow or failed delivery
+            // must not make the save fail.
+            _ = Clients.OthersInGroup(STATE_WATCHERS_GROUP)
+                .SendAsync(STATE_CHANGED_MESSAGE, request.IsMain);
             return new SaveBackupStateResponse {IsMain = request.IsMain};
+        }
+
+        public async Task<GetBackupStateResponse> WatchBackupState()
+        {
+            // Joins before reading, so a save made in between is not missed. Membership belongs to
+            // the connection: a client that reconnects has to call this again.
+            await Groups.AddToGroupAsync(Context.ConnectionId, STATE_WATCHERS_GROUP);
+            bool isMain = ConfigurationHelper.GetAppSettings<bool>(SETTING_NAME);
+            return new GetBackupStateResponse {IsMain = isMain};
+        }
+
+        public Task StopWatchingBackupState()
+        {
+            return Groups.RemoveFromGroupAsync(Context.ConnectionId, STATE_WATCHERS_GROUP);
         }
 
 
